When a caller hands the mesh pass a list of index ranges, every range costs its own draw or its own indirect argument, even when one range starts exactly where the previous one ends. Lists like that could reach the GPU as far fewer draws. Callers of DrawRanges should be able to ask, per call, for such back-to-back ranges to be drawn together, with or without the indirect ring. The return value must still count ranges drawn, and the pass should expose a running total of ranges folded away. Calls that do not ask must behave as they do today.

DrawRanges treats each entry of its list in isolation. Without an indirect ring, an accepted range becomes a DrawIndexed call at once; with a ring, it becomes one RhiDrawIndexedArguments entry, and the collected entries go out through DrawIndexedIndirect. Nothing compares a range with the one before it. If a caller walks neighbouring pieces of a mesh in index order, the list can hold long runs where each offset equals the previous offset plus the previous count, and each member of such a run still pays for a draw or an argument slot.

The pipeline, the material and the buffers are bound once for the whole list, and every argument carries one instance and zero for the last two fields. Two ranges that touch therefore differ only in where they start and how long they are, and a single span covering both submits the same indices in the same order. That makes folding safe for blending and other order-dependent state, provided I only ever join a range to the one immediately before it among those accepted. I do not want to sort the list or look further back, because that would reorder geometry.

It cannot simply be switched on for everyone, though. Joining is only equivalent when each range holds whole primitives of a list topology. Take ranges (0, 4) and (4, 6) on a triangle-list pipeline: drawn separately, the first leaves one index over and the second starts a fresh triangle at index 4. As one span of 10 indices, the triangle boundaries shift and the picture changes. Strips would be stitched together in the same way. The pass receives the pipeline as an opaque argument and has no topology in hand here, so the caller has to vouch for it.

For that reason I prefer an optional argument on DrawRanges to a setting on the pass. The guarantee belongs to the pipeline and the list supplied with that call; a pass-wide switch would also apply to a later call with a line strip. Placing the parameter last, with a default of false, keeps existing calls compiling, whether they pass the frame group by position or leave it out.

The argument array already has the right shape to do the work. When merging is requested and at least one argument is held, I compare the last argument's FirstIndex plus IndexCount with the new range's offset. If they match, the last argument is replaced by one with the summed count and the loop moves on. Otherwise the range takes the usual route. The joined span ends where the newer range ends, and that range has already passed the bounds check by then, so joining cannot reach past the mesh's index capacity.

The case without a ring needs a little more care, because today it draws immediately, and a draw that has been issued cannot be extended. With merging on, I collect there as well and issue the resulting draws after the loop. With merging off, the immediate path stays as it is, so callers who do not opt in see the same calls in the same order. The alternative of always collecting would be more uniform, but it would send the default path through the array for no gain.

As an example, take the ranges (0, 36), (36, 24) and (90, 6), all within capacity, with a ring attached. Today they become three arguments, DrawIndexedIndirect receives a count of 3, and the method returns 3. With merging requested, the first two become 60 indices from 0, the third stays at 6 indices from 90, the indirect count is 2, and the method still returns 3. Without a ring, the same request gives two DrawIndexed calls instead of three.

If the list is only (0, 36) and (36, 24), merging leaves one argument. The existing rule that a lone range is drawn directly rather than through the ring then applies, so no indirect slot is used at all. That follows from letting emitted mean the number of draws, and I want that meaning stated in the comment beside the increment.

The return value must not shrink just because ranges were joined, since a caller may compare it with the length of its list. A local tally of folded ranges is added back on return, and it also feeds a public running total next to DroppedRanges. Without that total, a caller would have no way to tell from the pass whether asking for the merge achieves anything. A range that is dropped or empty is skipped before the comparison, so the accepted ranges on either side of it can still join if they touch.

Tests should pin the three-range example with and without a ring, checking the draws, the return value and the running total. They should also cover a gap of one index, an overlap, and ranges listed in descending order, none of which may join. A rejected range between two touching ones should count as dropped while its neighbours still merge. Finally, the same touching list without the request must produce one draw per range and leave the total unchanged.

@@ -50,9 +50,18 @@
         return true;
     }
 
-public int DrawRanges(IRhiRenderPassEncoder pass, IRhiRenderPipeline pipeline,
+    /// <summary>
+    /// Binds one mesh and draws every range that fits inside its index capacity,
+    /// returning how many ranges were drawn. With <paramref name="mergeAdjacent"/>
+    /// a range that starts exactly where the one before it ends is drawn together
+    /// with it. Ask for that only when the pipeline draws a list topology and each
+    /// range holds whole primitives: a strip, or a range with indices left over,
+    /// would come out as different geometry once joined.
+    /// </summary>
+    public int DrawRanges(IRhiRenderPassEncoder pass, IRhiRenderPipeline pipeline,
         in MeshDrawCall call, System.ReadOnlySpan<MeshDrawRange> ranges,
-        ReadOnlySpan<byte> push, ulong frameCounter, IRhiBindGroup? frameGroup = null)
+        ReadOnlySpan<byte> push, ulong frameCounter, IRhiBindGroup? frameGroup = null,
+        bool mergeAdjacent = false)
     {
         ArgumentNullException.ThrowIfNull(pass);
         ArgumentNullException.ThrowIfNull(pipeline);
@@ -69,9 +78,11 @@
             return 0;
         }
 
-        // Without a ring every range is its own draw; with one, the arguments are
-        // collected (growing by doubling) and issued as one indirect draw.
+        // Without a ring or merging every range is its own draw, issued at once;
+        // otherwise the arguments are collected (growing by doubling) and issued
+        // after the loop, as one indirect draw when there is a ring.
         var emitted = 0;
+        var merged = 0;
         foreach (var range in ranges)
         {
             // A range outside the index capacity would read other vertices' data,
@@ -86,7 +97,20 @@
                 }
                 continue;
             }
-            if (_multiDraw is null)
+            if (mergeAdjacent && emitted > 0)
+            {
+                ref var last = ref _arguments[emitted - 1];
+                // Only the draw just before is extended, so the index order never changes. The
+                // joined draw ends where this range ends, which is already known to be in bounds.
+                if (last.FirstIndex + last.IndexCount == (uint)range.IndexOffset)
+                {
+                    last = new RhiDrawIndexedArguments(
+                        last.IndexCount + (uint)range.IndexCount, 1, last.FirstIndex, 0, 0);
+                    merged++;
+                    continue;
+                }
+            }
+            if (_multiDraw is null && !mergeAdjacent)
             {
                 pass.DrawIndexed(range.IndexCount, firstIndex: range.IndexOffset);
             }
@@ -101,8 +125,16 @@
                 _arguments[emitted] = new RhiDrawIndexedArguments(
                     (uint)range.IndexCount, 1, (uint)range.IndexOffset, 0, 0);
             }
-            // Counted on both paths, so the return value is the number of ranges actually drawn.
+            // Counted on both paths: one per draw, which is one per range unless ranges merge.
             emitted++;
+        }
+        if (_multiDraw is null && mergeAdjacent)
+        {
+            // Held back until here because a later range could still have extended the last draw.
+            foreach (var draw in _arguments.AsSpan(0, emitted))
+            {
+                pass.DrawIndexed((int)draw.IndexCount, firstIndex: (int)draw.FirstIndex);
+            }
         }
         if (_multiDraw is not null && emitted > 0)
         {
@@ -121,7 +153,10 @@
                 pass.DrawIndexedIndirect(buffer, index, emitted);
             }
         }
-        return emitted;
+        MergedRanges += merged;
+        // A merged range is drawn as part of another, so the return value stays the number of
+        // ranges actually drawn.
+        return emitted + merged;
     }
 
     /// <summary>True when the draw range fits inside the mesh's index capacity.</summary>
@@ -179,6 +214,12 @@
     /// capacity; the counter makes the drop visible rather than silent.
     /// </summary>
     public int DroppedRanges { get; private set; }
+
+    /// <summary>
+    /// Draw ranges that <see cref="DrawRanges"/> joined to the range before them;
+    /// each is one draw saved, and still counts as a range drawn.
+    /// </summary>
+    public int MergedRanges { get; private set; }
 
     /// <summary>Opt into the indirect path.</summary>
     internal void UseMultiDraw(IndirectDrawRing ring) => _multiDraw = ring;
